The keep boxes in the header do not hold consistently. Ticking keep on the customer limits the case control after a folder search, yet picking a case drops that limit. A customer search also ignores a kept folder when the customer itself is not kept. Each kind of search should leave the folder and case controls limited the same way: a kept folder comes first for cases, then a kept customer, otherwise no limit, always using the key the parent control currently holds. Keeping a customer must still untick the folder's box. A folder search in a header without a case control should finish normally.

The keep boxes are a promise to the user: while a parent's uChkKeep is ticked, the children stay tied to that parent. The promise is stored in two properties on the child, ParentFieldKeyName and ParentFieldKeyValue. PerformSearch writes them in the customer, folder and case branches separately, and the conditions in those places do not agree.

The folder branch has the most complete idea of what should happen. At its end a positive, kept folder gives the case control "IDKLFolder", failing that a positive, kept customer gives it "IDEntity", and failing both the two properties are emptied. That is a sensible precedence, because a folder is the narrower choice.

The case branch knows only half of it. It looks at myContext.iFolderID and the folder's keep box, and if either fails it empties the parent fields. Suppose the customer control holds 42 with keep ticked, and the folder control holds 17 with keep unticked. After a folder search the case control gets "IDEntity" and "42". If the user then picks a case, the else path writes string.Empty to both, so the kept customer no longer limits the case control although its box is still ticked.

The customer branch has the opposite hole. When the customer is not kept, it empties the parent fields on both children without asking whether the folder is kept. With customer 42 unkept and the folder control holding 17 with keep ticked, the case control ends with nothing. The folder branch would give "IDKLFolder" and "17" for exactly the same state of the three controls. The outcome depends on which control was touched last, which a user cannot guess from the header.

There is also a question of where the value comes from. The present code tests the control's key in some places and the context's ID in others, and always writes the ID from the context. If the context still holds 17 while the folder control has moved on to 23, the case branch stores "17". Since the box sits next to the control and keeps what that control shows, I want both the test and the stored value to come from the control's FieldKeyValue. In the ordinary customer search the two agree, because the context is filled from the same key.

I considered patching the case and customer branches with the missing conditions and leaving the rest alone. That would repair the two examples, but it would leave several copies of one rule, and the folder branch already writes the case control's parent twice in one pass. The disagreement came from having copies, so I prefer to state the rule once and let every branch ask for it.

ApplyKeptParents is that statement. It reads the kept customer key and the kept folder key, gives the folder control the customer as parent, and gives the case control the folder if there is one, or else the customer. GetKeptKey reduces a control to a positive integer when its box is ticked and its key parses, and to 0 otherwise. SetParentFilter writes the pair of properties, or empties both when the ID is 0, so a field name can never stay behind without its value.

Running the first example through the new code, GetKeptKey returns 42 for the customer and 0 for the unkept folder. The folder control gets "IDEntity" and "42", and so does the case control, whether the search began from the folder or from the case. In the second example the customer gives 0 and the folder 17, so the folder control is emptied and the case control gets "IDKLFolder" and "17" after a customer search as well.

One customer-specific act has to survive: when a positive customer is kept, the branch unticks the folder's keep box. I keep this in the customer branch, since the shared rule should only read the boxes. The order matters now. If the rule ran while the folder box was still ticked, the folder would win for the case control, whereas today a kept customer wins there. Unticking first and applying the rule afterwards gives both children the customer, as they get now. A handler on that box probably runs during the untick, and any value it writes to the parent fields is then overwritten by the rule.

I thought about one call after the switch instead of one per branch. It would be shorter, but it would also touch the parent fields for a subject that none of the branches handles, and for a case search with an empty key, where nothing writes them today. Keeping the calls inside the branches avoids widening the effect. In the case branch the call stays where the old condition sits, before the case ID and reference are written to the context, so those reads are not affected.

The optional controls need care. The end of the folder branch writes to ctrlSearchCase without asking whether it exists, even though the reload just above does ask. With a header that has only customer and folder, that assignment raises a null reference and the rest of the method is skipped. SetParentFilter returns at once for a missing child and GetKeptKey gives 0 for a missing parent, so the rule copes with any of the three being absent. This is part of stating the rule properly, because "no case control" simply means there is no child to tie.

There are a few smaller differences that follow from one rule everywhere. A folder search with an empty folder key now also settles the folder control's own parent, where before that happened only inside the lookup block. A case search settles the folder control's parent too. And if the folder row names an entity that the customer control cannot select, the folder control no longer takes that ID from the context: it follows whatever key the customer control holds, or is emptied. I think that is right, since a keep box over an empty control keeps nothing.

The timing relative to the reloads stays close to what it is. In the folder branch the case control is reloaded before its parent fields are written, and that remains so; only the second, identical write goes away. The folder control's parent is now written after that reload instead of before it. The case control's list there is filtered explicitly by the folder key, so I do not expect it to depend on the folder's parent fields, though how ctrlGenericSearch uses them on its own searches is still worth checking.

Tests should pin down the table rather than the branches. For each of the three subjects, with customer 42 and folder 17, I would try the keep boxes in all four combinations and assert the name and value on both children, expecting the same answer except that a customer search with a kept customer also unticks the folder. Beyond that I would check that a key of "0", an empty key or a non-numeric key counts as not kept, that the stored value follows the control when the context holds another ID, and that a folder search without a case control reaches the refresh of the customer name.

@@ -3,8 +3,9 @@
  * control that changed, refilters and reloads the others through FilterClear, FilterAddField and
  * LoadCache, and writes the chosen IDs and reference strings into the shared BaseContext. A static
  * guard makes a call that arrives while another is running return at once, and a finally block
- * clears it. When a parent control's uChkKeep box is checked, its ID is copied into the child's
- * ParentFieldKeyName and ParentFieldKeyValue; otherwise those are emptied. Any exception is logged
+ * clears it. The uChkKeep boxes are handled by one rule, ApplyKeptParents, whichever control
+ * changed: the key of a kept parent control is copied into the child's ParentFieldKeyName and
+ * ParentFieldKeyValue, and without a kept parent those are emptied. Any exception is logged
  * and swallowed, so the context can be left partly updated.
  */
 using System;
@@ -30,8 +31,16 @@
         private static EnumSearchSubject? currentSearch = null;
 
         /// <summary>
+        /// Field names written to ParentFieldKeyName when a child control is tied to a kept
+        /// customer or to a kept folder.
+        /// </summary>
+        private const string PARENT_FIELD_CUSTOMER = "IDEntity";
+        private const string PARENT_FIELD_FOLDER = "IDKLFolder";
+
+        /// <summary>
         /// Executa as pesquisas do tipo drill down dos 3 componentes do cabeçalho
         /// este método verifica a triade do componente selecionado para repovoar os componentes.
+        /// Os campos pai dos filhos seguem a mesma regra de keep em todas as pesquisas.
         /// </summary>
         public static void PerformSearch(EnumSearchSubject enumSearchSubject, ctrlGenericSearch ctrlSearchCustomer, ctrlGenericSearch ctrlSearchDossier, ctrlGenericSearch ctrlSearchCase, BaseContext myContext)
         {
@@ -111,42 +120,15 @@
                             }
                         }
 
-                        // Only with a positive customer key and the customer's keep box checked do
-                        // both children take the customer as parent filter, e.g. key "42" gives
-                        // ParentFieldKeyName "IDEntity" and ParentFieldKeyValue "42" on the folder
-                        // and case controls.
-                        int iTempCustomerID;
-                        if (    int.TryParse(ctrlSearchCustomer.FieldKeyValue, out iTempCustomerID) && iTempCustomerID > 0  
-                            &&  ctrlSearchCustomer.uChkKeep.Checked)
+                        // A kept customer replaces a kept folder. The folder's box is unchecked
+                        // before the rule is applied, otherwise the folder would still win as
+                        // parent of the case control.
+                        if (GetKeptKey(ctrlSearchCustomer) > 0)
                         {
-                            ctrlSearchDossier.ParentFieldKeyName = "IDEntity"; 
-                            ctrlSearchDossier.ParentFieldKeyValue = myContext.iCustomerID.ToString();
-                                
-                            if (ctrlSearchCase != null)
-                            {
-                                ctrlSearchCase.ParentFieldKeyName = "IDEntity";
-                                ctrlSearchCase.ParentFieldKeyValue = myContext.iCustomerID.ToString();
-                            }
-
-                            // Unchecking the folder's keep box means a later FOLDER search does
-                            // not copy the folder ID into the case control's parent filter.
                             ctrlSearchDossier.uChkKeep.Checked = false;
-
                         }
-                        else //se não tiver keep dos filhos, limpa os campo pais.
-                        {
-                            // These values persist on the controls between searches, so they must
-                            // be emptied here or the children stay tied to an earlier customer.
-                            ctrlSearchDossier.ParentFieldKeyName = string.Empty;
-                            ctrlSearchDossier.ParentFieldKeyValue = string.Empty;
-
-                            if (ctrlSearchCase != null)
-                            {
-                                ctrlSearchCase.ParentFieldKeyName = string.Empty;
-                                ctrlSearchCase.ParentFieldKeyValue = string.Empty;
-                            }
-                        }
-
+
+                        ApplyKeptParents(ctrlSearchCustomer, ctrlSearchDossier, ctrlSearchCase);
 
                         break;
 
@@ -200,36 +182,15 @@
                                             myContext.iCustomerID = int.Parse(rows[0]["IDEntity"].ToString());
                                         }
                                     }
-
-                                    // The folder control's parent filter follows the customer only
-                                    // while the customer keep box is checked; iCustomerID may come
-                                    // from this folder row or from an earlier search.
-                                    if ( myContext.iCustomerID > 0 && ctrlSearchCustomer != null && ctrlSearchCustomer.uChkKeep.Checked )
-                                    {
-                                        ctrlSearchDossier.ParentFieldKeyName = "IDEntity";
-                                        ctrlSearchDossier.ParentFieldKeyValue = myContext.iCustomerID.ToString();
-                                    }
-                                    else
-                                    {
-                                        ctrlSearchDossier.ParentFieldKeyName = string.Empty;
-                                        ctrlSearchDossier.ParentFieldKeyValue = string.Empty;
-                                    }
                                 }
 
-                                // Cases are reloaded for the new folder; with the folder's keep
-                                // box checked the folder ID also becomes the case control's parent
-                                // filter.
+                                // Cases are reloaded for the new folder; the parent filters are
+                                // settled once, at the end of this branch.
                                 if ( ctrlSearchCase != null )
                                 {
                                     ctrlSearchCase.FilterClear();
                                     ctrlSearchCase.FilterAddField(ctrlSearchDossier.FieldKeyName, ctrlSearchDossier.FieldKeyValue);
                                     ctrlSearchCase.LoadCache();
-
-                                    if ( ctrlSearchDossier.uChkKeep.Checked )
-                                    {
-                                        ctrlSearchCase.ParentFieldKeyName = "IDKLFolder";
-                                        ctrlSearchCase.ParentFieldKeyValue = myContext.iFolderID.ToString();
-                                    }
                                 }
 
                                 // The folder reference is fetched by ID into the context each time
@@ -238,25 +199,9 @@
                             }
                         }
 
-                        int iTempDossierID;
-                        // Order of precedence for the case parent filter: a positive, kept folder
-                        // wins ("IDKLFolder"), else a positive, kept customer ("IDEntity"), else
-                        // both are cleared; e.g. folder "17" kept sets "IDKLFolder" and "17".
-                        if ( int.TryParse(ctrlSearchDossier.FieldKeyValue, out iTempDossierID) && iTempDossierID > 0 && ctrlSearchDossier.uChkKeep.Checked)
-                        {
-                            ctrlSearchCase.ParentFieldKeyName = "IDKLFolder";
-                            ctrlSearchCase.ParentFieldKeyValue = myContext.iFolderID.ToString();
-                        }
-                        else if ( ctrlSearchCustomer != null && int.TryParse(ctrlSearchCustomer.FieldKeyValue, out iTempDossierID) && iTempDossierID > 0 && ctrlSearchCustomer.uChkKeep.Checked)
-                        {
-                            ctrlSearchCase.ParentFieldKeyName = "IDEntity";
-                            ctrlSearchCase.ParentFieldKeyValue = myContext.iCustomerID.ToString();
-                        }
-                        else //se não tiver keep dos filhos, limpa os campo pais.
-                        {
-                            ctrlSearchCase.ParentFieldKeyName = string.Empty;
-                            ctrlSearchCase.ParentFieldKeyValue = string.Empty;
-                        }
+                        // Runs even when the folder key is empty, so the children do not stay
+                        // tied to a folder that is no longer selected.
+                        ApplyKeptParents(ctrlSearchCustomer, ctrlSearchDossier, ctrlSearchCase);
 
                         break;
 
@@ -356,18 +301,9 @@
                                 }
                             }
 
-                            // As in the folder branch, the case keeps the folder as parent filter
-                            // only when iFolderID is positive and the folder keep box is checked.
-                            if ( myContext.iFolderID > 0 && ctrlSearchDossier != null && ctrlSearchDossier.uChkKeep.Checked )
-                            {
-                                ctrlSearchCase.ParentFieldKeyName = "IDKLFolder";
-                                ctrlSearchCase.ParentFieldKeyValue = myContext.iFolderID.ToString();
-                            }
-                            else
-                            {
-                                ctrlSearchCase.ParentFieldKeyName = string.Empty;
-                                ctrlSearchCase.ParentFieldKeyValue = string.Empty;
-                            }
+                            // Applied after the re-selections above, so the keys are those the
+                            // folder and customer controls now hold.
+                            ApplyKeptParents(ctrlSearchCustomer, ctrlSearchDossier, ctrlSearchCase);
 
                             // The case key is read as it stands after the re-selections; an empty
                             // key stores -1, which is then passed to GetCaseReferenceByID, and a
@@ -403,5 +339,66 @@
                 currentSearch = null;
             }
         }
+
+        /// <summary>
+        /// The keep rule shared by all searches. The folder control follows a kept customer; the
+        /// case control follows a kept folder or, without one, a kept customer. A child without a
+        /// kept parent has its parent fields emptied, since they persist between searches.
+        /// </summary>
+        private static void ApplyKeptParents(ctrlGenericSearch ctrlSearchCustomer, ctrlGenericSearch ctrlSearchDossier, ctrlGenericSearch ctrlSearchCase)
+        {
+            int iKeptCustomerID = GetKeptKey(ctrlSearchCustomer);
+            int iKeptFolderID = GetKeptKey(ctrlSearchDossier);
+
+            SetParentFilter(ctrlSearchDossier, PARENT_FIELD_CUSTOMER, iKeptCustomerID);
+
+            // The folder is the narrower choice, so it wins over the customer; e.g. folder "17"
+            // and customer "42" both kept give "IDKLFolder" and "17" on the case control.
+            if (iKeptFolderID > 0)
+            {
+                SetParentFilter(ctrlSearchCase, PARENT_FIELD_FOLDER, iKeptFolderID);
+            }
+            else
+            {
+                SetParentFilter(ctrlSearchCase, PARENT_FIELD_CUSTOMER, iKeptCustomerID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key held by the control when its keep box is checked and the key is a
+        /// positive integer; otherwise 0. A control missing from the header keeps nothing.
+        /// </summary>
+        private static int GetKeptKey(ctrlGenericSearch ctrlSearch)
+        {
+            int iKey;
+            if (ctrlSearch != null && ctrlSearch.uChkKeep.Checked && int.TryParse(ctrlSearch.FieldKeyValue, out iKey) && iKey > 0)
+            {
+                return iKey;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Ties the child control to the given parent, or unties it when iParentID is 0. Name and
+        /// value are always written together.
+        /// </summary>
+        private static void SetParentFilter(ctrlGenericSearch ctrlChild, string sParentFieldName, int iParentID)
+        {
+            // The header may have no such child control.
+            if (ctrlChild == null)
+                return;
+
+            if (iParentID > 0)
+            {
+                ctrlChild.ParentFieldKeyName = sParentFieldName;
+                ctrlChild.ParentFieldKeyValue = iParentID.ToString();
+            }
+            else //se não tiver keep do pai, limpa os campos pais.
+            {
+                ctrlChild.ParentFieldKeyName = string.Empty;
+                ctrlChild.ParentFieldKeyValue = string.Empty;
+            }
+        }
     }
 }
